The diagnostics report reads each channel's counters twice, once for the optional channel tables and again for the device summary, with console output in between. On a device that is still counting, the summary can disagree with the tables above it. When a reset is requested, the counters are cleared only after all of that output, so anything counted while the report prints is lost without being shown. All channel figures for a device should come from one reading, and a requested reset should follow that reading directly, before the device's tables are printed. Output for idle devices must stay the same.

The report treats the channel counters as if they stood still while it prints. With showChannels set, the two channel tables are produced by passing device.DeviceRxChannels.AllChannels and device.DeviceTxChannels.AllChannels to the tabulators, whose column selectors read MarkedStaleCount, RefreshPropertiesCount and FoundStaleCount from the live channel objects. The rxSummary and txSummary loops later walk the same AllChannels sequences and read the same three properties again.

Between those two readings the method writes to the console, and with resetCounts set it clears everything only after the device summary has been written as well. Console output is slow compared with a counter increment. These are counters on routing objects that probably keep receiving updates from the network while a command runs, so I have to assume that they can move during the report. Whether updates really arrive on another thread still has to be checked, but the report should not depend on the answer.

Two faults follow. The first is that the summary may not be the sum of the channel table printed just above it, which makes a diagnostic report hard to trust. The second is worse: a count that arrives after its counter was last read, but before ResetDiagnosticCounts runs, is cleared and appears neither in this report nor in the next one.

Take one receive channel whose MarkedStaleCount is 5 when its table row is built. Suppose that one more mark arrives while the tables are being written, and another while the summary is being written. Today the table shows 5, the summary reads the counter again and shows 6, and the reset then clears a counter that stands at 7. The seventh mark is never reported, and the two figures that are reported contradict each other.

With a single reading, the value 5 is copied and the counter is cleared at once. The table and the summary both show 5, because both use the copy. The two later marks land on the cleared counter, which stands at 2 when the report ends, so the next report starts from 2 and nothing has gone missing.

For an idle device nothing changes in the output. If a channel holds 5, 3 and 1 for marked, refreshed and found stale, the present code reads those values twice and gets the same answer both times. The new code reads them once and prints the same rows under the same headings, in the same order, with the Rx table before the Tx table.

The copy needs a row type, so I add a small immutable ChannelStatistic that holds the channel's name and its three counters. Its counter properties keep the names that the channels use, which means that the bodies of the two summing loops stay as they are and only the sequence they walk is different. The counts can be held as uint, because the summing loops already add them to uint totals with compound assignment.

Once the rows are plain copies, there is no reason for separate Rx and Tx tabulators. They have the same four headings and differ only in the channel type they accept, and after the copy both lists contain the same row type. One channelTabulator therefore serves both tables. Keeping two would leave identical definitions that have to be maintained together.

The reset moves up to directly after the copies are made. It cannot stay at the end, because then the summary would agree with the tables but the counts that arrive during printing would still be lost. Moving it without the copies would be wrong too, since the live channels would then read as zero in the tables and the summary. The two parts of the change only work together.

I considered simply summing the channels before printing the tables. That brings the two readings closer together, but they are still two readings, so the figures can still differ, and it does nothing for the reset. Subtracting the reported values from the counters instead of clearing them would be exact, but the only clearing call in use here is ResetDiagnosticCounts, which takes no argument. Copying and then clearing at once is the best that this interface offers.

A small gap does remain. A count that arrives after its counter is copied and before that counter is cleared is still lost, because reading and clearing are separate calls. The gap now spans only in-memory work and no longer includes any console output for the device. I say this in a comment next to the reset, so that nobody later puts something slow between the two steps.

There is one trade-off on failure. Today, if writing a table throws, the device's counters have not been cleared yet and survive. Afterwards they are already zero at that point, so the figures that were not printed are gone. I accept that for a console report, where failed output is rare and lost counts on a busy device are the more likely harm. A lesser difference is that the channel's DebugName is now read even when showChannels is false, which is probably just a cheap string property.

The comments have to follow the new order. The summary on DisposeFunction says that a device is reset only after its figures are printed and added to the totals, and the note above the rxTotals additions says that they must happen before the reset below. Both become false, as does the opening description, which says that the counters are cleared afterwards. The signature stays the same, so the command that calls DisposeFunction with its device list and the verbose and zero flags needs no change.

A test should pin down both properties. With the console output redirected to a writer that bumps a channel's counter on each write, the summary row should equal the sum of the channel table, and the bumps made after the reset should still be on the counter after a run with resetCounts set. A second case should use fixed counters and check that the text is the same with and without a reset, and that the counters are zero afterwards only when the reset was requested. A device with no channels belongs there as well: it should give empty lists and summary rows of zero.

@@ -1,6 +1,6 @@
 /*
  * Prints diagnostic counters for a set of routing devices to the console as tables and can clear
- * them afterwards. For each device it builds one ComponentStatistics row per DeviceComponentId
+ * them once read. For each device it builds one ComponentStatistics row per DeviceComponentId
  * value, with entries for each index whose counts are nonzero. It then prints the component table,
  * the optional Rx and Tx channel tables and a table for each component that has index entries.
  * Next it sums the channel counters into Rx and Tx ChannelSummary rows. Each device's figures are
@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// showChannels adds the per-channel tables and resetCounts clears the device and channel
-        /// counters after reporting. A device is reset only after its figures have been printed and
-        /// added to the totals, so the combined summary holds the counts as they were before any
-        /// reset.
+        /// counters. Each channel's counters are read once, and a reset follows directly after that
+        /// reading, before any of the device's tables is printed. All figures, including the
+        /// combined summary, hold the counts as they were before the reset.
         /// </summary>
         public static void DisposeFunction(IEnumerable<RoutingDevice> devices,
             bool showChannels, bool resetCounts)
@@ -84,14 +84,36 @@
                     }
                 }
 
+                // The channel counters are copied once, so that the channel tables and the summary
+                // below agree even if the device keeps counting while they are printed.
+                var rxStats = device.DeviceRxChannels.AllChannels
+                    .Select(c => new ChannelStatistic(c.DebugName, c.MarkedStaleCount,
+                        c.RefreshPropertiesCount, c.FoundStaleCount))
+                    .ToList();
+                var txStats = device.DeviceTxChannels.AllChannels
+                    .Select(c => new ChannelStatistic(c.DebugName, c.MarkedStaleCount,
+                        c.RefreshPropertiesCount, c.FoundStaleCount))
+                    .ToList();
+
+                // Anything counted between the reading and the reset is cleared unreported, so
+                // nothing slow, such as console output, belongs between them.
+                if (resetCounts)
+                {
+                    device.ResetDiagnosticCounts();
+                    foreach (var rxChannel in device.DeviceRxChannels.AllChannels)
+                        rxChannel.ResetDiagnosticCounts();
+                    foreach (var txChannel in device.DeviceTxChannels.AllChannels)
+                        txChannel.ResetDiagnosticCounts();
+                }
+
                 System.Console.WriteLine(componentTabulator.Tabulate(deviceStats, false));
 
                 if (showChannels)
                 {
                     // The channel tables list every channel, including channels whose counts are
                     // zero, unlike the index tables.
-                    System.Console.WriteLine(rxChannelTabulator.Tabulate(device.DeviceRxChannels.AllChannels, false));
-                    System.Console.WriteLine(txChannelTabulator.Tabulate(device.DeviceTxChannels.AllChannels, false));
+                    System.Console.WriteLine(channelTabulator.Tabulate(rxStats, false));
+                    System.Console.WriteLine(channelTabulator.Tabulate(txStats, false));
                 }
 
                 // Index tables are printed only for components whose scan found at least one
@@ -104,24 +126,23 @@
                     }
 
                 {
-                    // Summed from the channel counters, not from the device component counts
-                    // above.
+                    // Summed from the copied channel counters, not from the device component
+                    // counts above.
                     var rxSummary = new ChannelSummary("Device Rx");
-                    foreach (var channel in device.DeviceRxChannels.AllChannels)
+                    foreach (var channel in rxStats)
                     {
                         rxSummary.MarkedTotal += channel.MarkedStaleCount;
                         rxSummary.RefreshTotal += channel.RefreshPropertiesCount;
                         rxSummary.FoundStaleTotal += channel.FoundStaleCount;
                     }
 
-                    // Both the Rx and the Tx sums must be added to the totals before the reset
-                    // below clears the channel counters.
+                    // The Rx and Tx sums are also added to the totals for the combined summary.
                     rxTotals.MarkedTotal += rxSummary.MarkedTotal;
                     rxTotals.RefreshTotal += rxSummary.RefreshTotal;
                     rxTotals.FoundStaleTotal += rxSummary.FoundStaleTotal;
                     {
                         var txSummary = new ChannelSummary("Device Tx");
-                        foreach (var channel in device.DeviceTxChannels.AllChannels)
+                        foreach (var channel in txStats)
                         {
                             txSummary.MarkedTotal += channel.MarkedStaleCount;
                             txSummary.RefreshTotal += channel.RefreshPropertiesCount;
@@ -136,17 +157,6 @@
                         // Two rows for this device, Rx first and then Tx.
                         var deviceSummaries = new List<ChannelSummary> { rxSummary, txSummary };
                         System.Console.WriteLine(summaryTabulator.Tabulate(deviceSummaries, false));
-
-                        // The reset comes last so the tables and totals above already hold this
-                        // device's counts; clearing earlier would print and sum zeros.
-                        if (resetCounts)
-                        {
-                            device.ResetDiagnosticCounts();
-                            foreach (var rxChannel in device.DeviceRxChannels.AllChannels)
-                                rxChannel.ResetDiagnosticCounts();
-                            foreach (var txChannel in device.DeviceTxChannels.AllChannels)
-                                txChannel.ResetDiagnosticCounts();
-                        }
                     }
                 }
             }
@@ -246,6 +256,34 @@
                 get => foundStaleTotal;
                 set => foundStaleTotal = value;
             }
+        }
+
+        /// <summary>
+        /// Immutable copy of the counters of one Rx or Tx channel.
+        /// </summary>
+        private class ChannelStatistic
+        {
+            private readonly string name;
+            private readonly uint markedStaleCount;
+            private readonly uint refreshPropertiesCount;
+            private readonly uint foundStaleCount;
+
+            public ChannelStatistic(string name, uint markedStaleCount,
+                uint refreshPropertiesCount, uint foundStaleCount)
+            {
+                this.name = name;
+                this.markedStaleCount = markedStaleCount;
+                this.refreshPropertiesCount = refreshPropertiesCount;
+                this.foundStaleCount = foundStaleCount;
+            }
+
+            public string ChannelName => name;
+
+            public uint MarkedStaleCount => markedStaleCount;
+
+            public uint RefreshPropertiesCount => refreshPropertiesCount;
+
+            public uint FoundStaleCount => foundStaleCount;
         }
 
         /// <summary>
@@ -291,31 +329,18 @@
             });
 
         /// <summary>
-        /// The Rx and Tx channel tables use the same headings and differ only in the channel type.
-        /// </summary>
-        private static readonly Tabulator<SolteRen.Routing.RxChannel> rxChannelTabulator = new Tabulator<SolteRen.Routing.RxChannel>(
+        /// Used for both the Rx and the Tx channel table, which have the same columns.
+        /// </summary>
+        private static readonly Tabulator<ChannelStatistic> channelTabulator = new Tabulator<ChannelStatistic>(
             new[]
             {
-                new ColumnDefinition<SolteRen.Routing.RxChannel>("channel",
-                    c => c.DebugName),
-                new ColumnDefinition<SolteRen.Routing.RxChannel>("marked stale",
+                new ColumnDefinition<ChannelStatistic>("channel",
+                    c => c.ChannelName),
+                new ColumnDefinition<ChannelStatistic>("marked stale",
                     c => c.MarkedStaleCount),
-                new ColumnDefinition<SolteRen.Routing.RxChannel>("refreshed",
+                new ColumnDefinition<ChannelStatistic>("refreshed",
                     c => c.RefreshPropertiesCount),
-                new ColumnDefinition<SolteRen.Routing.RxChannel>("found stale",
-                    c => c.FoundStaleCount)
-            });
-
-        private static readonly Tabulator<SolteRen.Routing.TxChannel> txChannelTabulator = new Tabulator<SolteRen.Routing.TxChannel>(
-            new[]
-            {
-                new ColumnDefinition<SolteRen.Routing.TxChannel>("channel",
-                    c => c.DebugName),
-                new ColumnDefinition<SolteRen.Routing.TxChannel>("marked stale",
-                    c => c.MarkedStaleCount),
-                new ColumnDefinition<SolteRen.Routing.TxChannel>("refreshed",
-                    c => c.RefreshPropertiesCount),
-                new ColumnDefinition<SolteRen.Routing.TxChannel>("found stale",
+                new ColumnDefinition<ChannelStatistic>("found stale",
                     c => c.FoundStaleCount)
             });
 
